The host loop takes text commands, but a player at the prompt cannot find out what they are. The only feedback is "unknown command: …". Forgetting an argument goes badly too. A bare "wait" or "key" ends in a parse failure that escapes the command and stops the session. A bare "tap" reports an object with an empty name.

I want a "help" command that lists every command with how to write it and what it does, and that can also explain a single command. A command given without the argument it needs should answer with its usage line instead of failing.

Execute splits the line into a verb and an argument and dispatches through a switch. It knows nine verbs: tap, click, key, wait, look, load, pause, resume, quit, and implicitly nothing else. Anything else falls to the default branch, which returns "unknown command: " plus the verb. That is the only way the host ever tells a player anything about its command set. The header comment says the loop takes a player's commands one a line, so there is an interactive use. In that use the argument syntax ("key" taking keys joined by '+' and an optional number of seconds, for example) is invisible unless you read the source.

The missing-argument case is the sharper gap. For "wait" with nothing after it, arg is the empty string. Number("") calls float.Parse on it, which throws a FormatException. Nothing in Execute or in Main catches that, so a typo ends the whole session. "key" with no argument hands Input.Key an empty name, which probably fails the same way. "tap" with no argument calls GameObject.Find(""), which probably returns null, and the player reads " is not in the scene". That is technically a reply, but a misleading one. "load" and "click" with an empty name are probably no better.

Both needs rest on the same knowledge: for each verb, how it is written and whether it needs an argument. I will keep that knowledge in one static table of tuples holding the verb, its usage string, a NeedsArg flag, and a one-line description. Help reads that table, and so does the missing-argument check. That keeps the usage text shown by "help wait" identical to what a bare "wait" prints.

I considered writing the help text as a literal block inside a "help" case. That would leave the argument check to be hand-coded per case, with usage strings repeated in two places. I also considered inferring "needs an argument" from whether the usage string contains a "<" placeholder. An explicit bool is plainer and does not depend on the formatting of a display string.

The switch stays the dispatcher. I do not want to turn the table into a delegate map, because the cases have different post-steps: Engine.Frame after click and load, Engine.Run after key. Rewriting dispatch is not what this task is about. The table does duplicate the list of verbs in the switch, so a future verb has to be added in both places. Putting the table as the first member of the class, with a summary saying it is the list of commands, makes that hard to miss.

The argument check goes right after verb and arg are computed, before the switch. Commands.FirstOrDefault(c => c.Verb == verb) gives the matching entry. For an unknown verb it gives the default tuple, whose NeedsArg is false, so unknown verbs still reach the default branch and still get exactly "unknown command: " plus the verb. If the entry needs an argument and arg is empty, Execute returns "usage: " plus the usage and a newline. Since arg is already trimmed, "wait   " counts as empty too. The flag is set for tap, click, key, wait and load. Look, pause, resume and quit take none. Help takes an optional one, so it is false.

Help with an empty argument appends one line per table entry: the usage padded to 32 columns, then the description. The longest usage, "key <key>[+<key>...] [seconds]", is 30 characters, so the columns stay aligned. With an argument, the same loop keeps only the entry whose verb matches. If nothing matched, the builder is empty and Help answers "unknown command: " plus that word, the same text the switch uses. Lines come from StringBuilder.AppendLine, just as Look builds its output, so the line endings match what the host already prints.

Two examples make the difference concrete. Today "wait" throws a FormatException out of Execute. Afterwards it returns "usage: wait <seconds>\n" and runs no frames. Today "help wait" returns "unknown command: help\n". Afterwards it returns "wait <seconds>" padded to 32 characters, followed by "runs the frames for the given seconds" and a line break. "help" alone returns ten such lines. "help fly" returns "unknown command: fly\n".

The visible behaviour changes are limited to what the task asks for. There is a new verb. There are usage replies where a required argument is missing, including "tap" alone, which no longer reports " is not in the scene". Every command given with its argument goes through the same case as before. The default text is unchanged, and the test harness, which calls Host.Start and concatenates Execute results, keeps working. The header comment gains a mention that "help" lists the commands.

A test should pin down a few things. "help" mentions every verb the switch handles. "help key" returns only the key line. An unknown word after help gives the unknown-command text. "wait" and "tap" with no argument give their usage lines and do not advance the engine. "wait 1" still behaves as before.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part. It registers the scenes, loads the first one, runs the frames and
-// takes a player's commands, one a line, until the end of its input.
+// takes a player's commands, one a line, until the end of its input; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,21 @@
 public static class Host
 {
 	static bool started;
+
+	/// <summary>The commands a player can give: the verb, how it is written, whether it needs an argument, what it does.</summary>
+	static readonly (string Verb, string Usage, bool NeedsArg, string Text)[] Commands =
+	{
+		("tap", "tap <object>", true, "touches the named scene object where the camera sees it"),
+		("click", "click <control>", true, "clicks the named DF-GUI control, or else the IMGUI control"),
+		("key", "key <key>[+<key>...] [seconds]", true, "presses the keys together, held for the given seconds"),
+		("wait", "wait <seconds>", true, "runs the frames for the given seconds"),
+		("look", "look", false, "shows the visible controls, the labels and where the camera is"),
+		("load", "load <scene>", true, "loads the named scene"),
+		("pause", "pause", false, "pauses the game"),
+		("resume", "resume", false, "resumes the game and runs a frame"),
+		("quit", "quit", false, "quits the game"),
+		("help", "help [command]", false, "lists the commands, or tells how to give one"),
+	};
 
 	/// <summary>Registers the scenes and loads the first, as Unity does when the game starts.</summary>
 	public static void Start()
@@ -39,6 +54,8 @@
 		var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		string verb = words[0], arg = words.Length > 1 ? words[1].Trim() : "";
+		var known = Commands.FirstOrDefault(c => c.Verb == verb);
+		if (known.NeedsArg && arg == "") return "usage: " + known.Usage + "\n";
 		switch (verb)
 		{
 			case "tap": return Tap(arg);
@@ -61,11 +78,23 @@
 			case "pause": Engine.Pause(true); return "";
 			case "resume": Engine.Pause(false); Engine.Frame(); return "";
 			case "quit": Engine.Quit(); return "";
+			case "help": return Help(arg);
 			default: return "unknown command: " + verb + "\n";
 		}
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>The list of commands, or how to give the one named.</summary>
+	static string Help(string verb)
+	{
+		var text = new StringBuilder();
+		foreach (var command in Commands)
+			if (verb == "" || command.Verb == verb)
+				text.AppendLine(command.Usage.PadRight(32) + command.Text);
+		if (text.Length == 0) return "unknown command: " + verb + "\n";
+		return text.ToString();
+	}
 
 	/// <summary>A touch where the scene object is seen, so that the game's own raycast finds it.</summary>
 	static string Tap(string name)
